When the service answers a meta input request with a non-zero status code, the caller's delegate gets a plain exception holding only the description text. The code is lost, and nothing but wording separates a refusal by the service from a transport failure or an unreadable reply. Callers should be able to recognise a status error by its type and read the numeric code from it, so they can react to particular codes without matching text. The service's description must remain the message, existing handlers of general exceptions must keep working, and other failures should arrive as they do today.

The completion handler deserializes the reply and compares `vGetMetaInputRes.Status.Code` with zero. When it differs, the handler throws `new Exception(vGetMetaInputRes.Status.Description)`. At that point it holds two facts about the failure, a number and a text, and passes on only the text. The number decides that there is an error and is then dropped, so whoever reads the `Error` on the other side of the delegate has no way to get it back.

The type does not help either. A bare `Exception` says nothing about where the failure came from, and the comment above the delegate call says the delegate is invoked for cancellation, transport errors, status errors and successes alike. A caller who wants to retry after a network fault but show a message after a refusal has to infer the difference from the exception not being something more specific, or compare description strings. Descriptions are meant for people and may be reworded on the service side, so I don't want program logic to rest on them.

I want a dedicated exception type, `MetaInputStatusException`, deriving from `Exception` and carrying a `StatusCode`. Deriving directly from `Exception` keeps the change compatible: code that tests `Error != null`, reads `Message` or catches `Exception` still works. The signature of `GetMetaInputAsync` does not move, so the call in `MetaInputMethods`, which passes a logon, an argument list and a user state, compiles and behaves as before.

There are two lighter options. One is to prefix the code to the message, but that changes text users may already see and still leaves callers parsing strings. The other is to put the code into the exception's `Data` dictionary, which keeps the type but relies on an agreed key and a cast, and is easy to overlook. A status property on the event args would also do, but that class is declared elsewhere and probably serves other requests too, so widening it for this one need seems wrong. A typed exception keeps the whole matter next to the code that raises it.

Take a reply whose status code is 7 and whose description is "Unknown argument". Under the present lines the thrown object is a `System.Exception` with the message "Unknown argument", and the 7 is gone. Under the new lines it is a `MetaInputStatusException` with the same message and a `StatusCode` of 7. For a reply with code 0 the condition is false both before and after, nothing is thrown, and `vAsyncArgs.Result` receives the `MetaInput` as it does now.

The declared type of `Code` lives with the result class, and all I can tell from the comparison is that it can be compared with zero. It is probably an `int`, but I pass it through `Convert.ToInt32` so that another integer type or an enum works as well without the new class having to know. If it were a wider type holding a value beyond the `int` range, the conversion would itself throw, and that would replace the status error. I consider that remote, though the declaration is worth a glance.

One difference remains at the edge. If the service sends no description at all, so that `Description` is null, the framework supplies a default message that names the exception type, and that name is now the new one. Inventing a fallback text would be a separate decision, so I leave that alone. Likewise, code that compares the exact runtime type with `typeof(Exception)` would notice the change, but that is an unusual test and contrary to how exceptions are normally handled.

Since the class adds state, it should survive serialization like any other framework exception. I mark it `[Serializable]`, write the code in `GetObjectData` and read it back in the protected constructor; otherwise an error crossing an application domain boundary would fail or lose exactly the value this is about. That needs `System.Runtime.Serialization` among the usings. The header, the comment at the delegate call and a short description on `GetMetaInputAsync` should all name the type, because a caller who only sees an `Error` property typed as a general exception would otherwise never learn to look for it.

A test should feed a reply with a non-zero code through the handler and check that the delegate receives a `MetaInputStatusException` with that code and the untouched description. A second should use code 0 and expect a result and no error. A third should supply a transport error and check that it is not turned into the new type. A small round trip through a serializer, comparing `StatusCode` and `Message` on both sides, covers the remaining part of the class.

@@ -2,10 +2,11 @@
  * Requests meta input from the remote epcvOnline service without blocking. GetMetaInputAsync
  * serializes the logon and the argument list to XML strings, starts the call on a new service
  * proxy and returns at once. vService_GetMetaInputCompleted later deserializes the reply, turns a
- * non-zero status code into an error, and hands the outcome to the delegate in the caller's
- * AsyncUserState.
+ * non-zero status code into a MetaInputStatusException that keeps the code, and hands the outcome
+ * to the delegate in the caller's AsyncUserState.
  */
 using System;
+using System.Runtime.Serialization;
 using LorraVan.Support;
 using LorraVan.Business.epcvOnline;
 
@@ -15,6 +16,13 @@
 	{
 		#region REMOTE METHODS
 
+		/// <summary>
+		/// Requests meta input from the service and reports the outcome to the delegate in aUserState.
+		/// </summary>
+		/// <remarks>
+		/// If the service answers with a non-zero status code, the Error given to the delegate is a
+		/// MetaInputStatusException holding that code. Other failures keep their own exception type.
+		/// </remarks>
 		public void GetMetaInputAsync(UserLogon aUserLogon, ArgumentList aArgumentList, AsyncUserState aUserState)
 		{
 			if (aUserLogon == null)
@@ -59,7 +67,7 @@
 					GetMetaInputResultXml vGetMetaInputRes = XmlUtilities.DeserializeFromXml(e.Result, typeof(GetMetaInputResultXml)) as GetMetaInputResultXml;
 
 					if (vGetMetaInputRes.Status.Code != 0)
-						throw new Exception(vGetMetaInputRes.Status.Description);
+						throw new MetaInputStatusException(Convert.ToInt32(vGetMetaInputRes.Status.Code), vGetMetaInputRes.Status.Description);
 
 					vAsyncArgs.Result = vGetMetaInputRes.MetaInput;
 				}
@@ -72,7 +80,7 @@
 			{
 				// The finally block also runs after the early return above. Whenever a delegate is
 				// supplied, it is called for cancellation, transport errors, status errors and
-				// successes alike.
+				// successes alike. Only a status error arrives as a MetaInputStatusException.
 				if (vUserState != null && vUserState.Delegate != null)
 				{
 					vUserState.Delegate(vAsyncArgs);
@@ -82,4 +90,42 @@
 
 		#endregion REMOTE METHODS
 	}
+
+	/// <summary>
+	/// Reports that the service answered a meta input request with a non-zero status code.
+	/// The message is the description sent by the service.
+	/// </summary>
+	[Serializable]
+	public class MetaInputStatusException : Exception
+	{
+		private const string StatusCodeKey = "MetaInputStatusCode";
+
+		private readonly int mStatusCode;
+
+		public MetaInputStatusException(int aStatusCode, string aDescription)
+			: base(aDescription)
+		{
+			mStatusCode = aStatusCode;
+		}
+
+		protected MetaInputStatusException(SerializationInfo aInfo, StreamingContext aContext)
+			: base(aInfo, aContext)
+		{
+			mStatusCode = aInfo.GetInt32(StatusCodeKey);
+		}
+
+		/// <summary>
+		/// The status code as sent by the service.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return mStatusCode; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(StatusCodeKey, mStatusCode);
+		}
+	}
 }
